The document panel accepts any file at all, whether it is browsed or dropped. A caller that only stores certain kinds of document, such as PDFs or scanned images, has no way to say so. The picker lists every file, and a dropped spreadsheet or archive is attached just as readily. Callers should be able to name the file kinds they accept. The picker should then offer only those, and a file of another kind should not replace the current one.

Today `BrowseAsync` opens the picker with a bare `FilePickerOpenOptions { AllowMultiple = false }`, so every file is listed. `UseFileAsync`, which both browse and drop go through, checks only two things: whether the path is null and whether the file is over `MaxFileSizeInMegabytes`. Neither the constructor nor `AddEditDocument.OpenAsync` takes anything that describes acceptable files. Whatever the user picks becomes `_file`, fills `DocumentName` if it is empty, and goes to the reader.

I give the constructor and `OpenAsync` one more optional trailing parameter: a list of allowed extensions. Because it comes last and defaults to null, every current caller keeps its behaviour unchanged. That includes the example window calling `OpenAsync` with two document types and the tests constructing the view model with only types and a save action. A null or empty list means no restriction. This is simpler for callers than making them pass a wildcard.

I store the extensions without a leading dot, so ".pdf" and "pdf" mean the same kind. When a list is given, the picker gets a `FileTypeFilter` with one `FilePickerFileType`, whose patterns are "*." plus each extension. The type is named by joining the extensions, which avoids inventing a localization key.

The picker filter alone is not enough, because a dropped file never passes through it. So the check also goes into `UseFileAsync`, right after the null check and before the size check. That way both routes are covered in one place. I considered showing an error for a refused drop. But the panel has no message for it, and the picker already hides such files. So a file of another kind is ignored the same way a drop without a file is: the previous file, name and suggestions all stay. I also update the doc comment on `UseFileAsync`, since "unless it is over the limit" would no longer be the whole story. The comparison is case-insensitive, because extensions on disk are often uppercase.

Take a caller that passes ".pdf". A drop of "Contract.PDF" gives the extension "PDF", which matches and is kept as before. A drop of "scan.png" used to become the document and be sent to the classifier; now it returns early and nothing changes. A file with no extension yields an empty extension and is refused whenever a list is given. With no list, "scan.png" is kept exactly as today.

An edited document whose existing file is of another kind keeps that file. The rule only applies to newly chosen files. Tests should pin down several cases: a drop with a matching but differently cased extension is kept; a non-matching drop leaves `DocumentFilePath` and `DocumentName` untouched; the classifier is not called for a refused file; and the panel is unrestricted when no list or an empty list is passed.

@@ -41,13 +41,19 @@
     private readonly IDocumentClassifier? _classifier;
     private AttachedFileModel _file;
     private string _suggestedOwner;
+    private readonly IReadOnlyList<string>? _allowedExtensions;
 
     public AddEditDocumentViewModel(IReadOnlyList<DocumentTypeOption> documentTypes, Func<DocumentEntry, Task> save,
-        DocumentEntry? existing = null, IDocumentClassifier? classifier = null)
+        DocumentEntry? existing = null, IDocumentClassifier? classifier = null,
+        IReadOnlyList<string>? allowedExtensions = null)
     {
         _save = save;
         _existing = existing;
         _classifier = classifier;
+        // Kept without the leading dot, so ".pdf" and "pdf" name the same kind; none or an empty list allows any file.
+        _allowedExtensions = allowedExtensions is { Count: > 0 }
+            ? allowedExtensions.Select(e => e.TrimStart('.')).ToList()
+            : null;
         DocumentTypes = documentTypes;
         if (existing is not null)
         {
@@ -90,16 +96,27 @@
         var top = TopLevel.GetTopLevel(Desktop?.MainWindow);
         if (top is null) return;
 
-        var picked = await top.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions { AllowMultiple = false });
+        var options = new FilePickerOpenOptions { AllowMultiple = false };
+        if (_allowedExtensions is not null)
+            options.FileTypeFilter = [new FilePickerFileType(string.Join(", ", _allowedExtensions))
+                { Patterns = _allowedExtensions.Select(e => "*." + e).ToList() }];
+        var picked = await top.StorageProvider.OpenFilePickerAsync(options);
         // A cancelled picker gives an empty list, so nothing changes.
         await UseFileAsync(picked.FirstOrDefault()?.TryGetLocalPath());
     }
 
-    /// <summary>Keeps the file at <paramref name="path"/> unless it is over the limit, then asks the
-    /// reader about it. Browse and drop both come here.</summary>
+    private bool IsAllowedExtension(string path) =>
+        _allowedExtensions is null
+        || _allowedExtensions.Contains(Path.GetExtension(path).TrimStart('.'), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Keeps the file at <paramref name="path"/> unless it is of a kind not allowed or over the
+    /// limit, then asks the reader about it. Browse and drop both come here.</summary>
     private async Task UseFileAsync(string? path)
     {
         if (path is null) return;
+
+        // A file of a kind the caller did not allow is ignored, like a drop without a file.
+        if (!IsAllowedExtension(path)) return;
 
         // An oversized file is refused and the previous file stays.
         IsOversize = new FileInfo(path).Length > MaxFileSizeInMegabytes * 1024L * 1024L;
@@ -186,9 +203,10 @@
     /// real action; the task completes once the panel closes.
     /// </summary>
     public static async Task OpenAsync(IReadOnlyList<DocumentTypeOption> documentTypes, Func<DocumentEntry, Task> save,
-        DocumentEntry? existing = null, IDocumentClassifier? classifier = null)
-    {
-        var vm = new AddEditDocumentViewModel(documentTypes, save, existing, classifier);
+        DocumentEntry? existing = null, IDocumentClassifier? classifier = null,
+        IReadOnlyList<string>? allowedExtensions = null)
+    {
+        var vm = new AddEditDocumentViewModel(documentTypes, save, existing, classifier, allowedExtensions);
         await SlidingContentService.Instance.OpenSlidingContentAsync(vm, false, false, true, true);
     }
 }
